Tidy up how SceneManager starts and ends its screen transitions. The check-then-switch code for the mouse locker is written out three times, and the fade length of 0.5 is typed separately for the fade-in and the fade-out, each behind its own check for a fade. Changing the length or the locker handling today means finding every copy, and a missed one leaves the two transitions out of step. Each rule should live in one place. Behaviour must stay exactly as it is, including in scenes with no fade or no locker assigned.

A scene change here has two halves. Start fades in from 1 to 0 and turns the mouse locker on, FinishShowFade turns the locker off, and LoadScene turns it on again and fades from 0 to 1. All three methods touch the locker, and two of them start the fade, yet each spells out the details for itself.

The locker part is the plainest repetition. The same four-line block, a check on lock_mouse followed by SetActive, stands in Start, FinishShowFade and LoadScene, and only the argument differs: true, false, true. I want one private method, SetMouseLock, that takes the wanted state and owns the check. Each of the three methods then says only whether the mouse is locked, which is the part that matters when reading it.

The fade part is smaller but more awkward. Start calls SetWork with 1.0f, 0.0f, 0.5f and LoadScene calls it with 0.0f, 1.0f, 0.5f. The 0.5f is meant to be the same value, and the only thing tying the two together is a comment in Start that quotes both argument lists. If somebody changes one literal, the comment goes stale and the fades stop matching. A private RunFade that takes just the two end values and supplies 0.5f itself makes that agreement hold by construction.

The two fades hook different events, OnFinishShowFade and OnFinishHideFade, and the hook is only safe when a fade exists. So RunFade returns a bool: false when there is no fade, true once SetWork has been called. The caller subscribes inside that condition, which keeps the handler next to the transition it belongs to. I considered passing the handler in, but the method would then also need to know which event to use, and that buys nothing for two callers. A constant for the length alone would also work, though it would leave the repeated check and call in place.

It is tempting to go further and have one method both lock the mouse and run the fade. I am leaving that alone because the order differs: Start runs the fade first and then turns the locker on, while LoadScene does it the other way round. It probably makes no difference on screen, but a tidy-up should not depend on that guess. With two separate methods, each caller keeps its own sequence, and the subscription still comes right after SetWork in both.

Take LoadScene("GlobalMap"), which the logo screen calls, with both a fade and a locker assigned. At present the name is stored, the locker gets SetActive(true), the fade gets SetWork(0.0f, 1.0f, 0.5f), and FinishHideFade is hooked. Afterwards SetMouseLock(true) makes the same SetActive call, RunFade(0.0f, 1.0f) makes the same SetWork call and returns true, and the same handler is hooked. With no fade assigned, the present check skips both the call and the hook; in the new form RunFade returns false before touching anything, so the hook is skipped as well. A missing locker is still silently ignored.

LoadScene keeps its public signature, so its callers, among them the save loader and the dialogs, need no change. Calling it twice still hooks FinishHideFade twice, just as now; that is a question of behaviour and does not belong in this work. The comment in Start has to change, because it quotes 0.5 as an argument that will no longer appear there. The part about the handler unsubscribing itself remains worth keeping, since that is why it runs only once.

A test worth having would pin the values that reach the fade: 1, 0, 0.5 from Start and 0, 1, 0.5 from LoadScene, with the locker active after each and inactive after FinishShowFade. A second case should leave both the fade and the locker unassigned and check that all three methods run without an exception. Whether Fade can be observed that way outside the engine still has to be checked; if it cannot, playing through one scene change covers the main path.

@@ -65,19 +65,14 @@
 		}
 		
 		// Fade
-		if (this.fade)
-		{
-			// Arguments 1, 0, 0.5 reverse LoadScene's 0, 1, 0.5. The handler unsubscribes itself,
-			// so it runs once.
-			this.fade.SetWork(1.0f, 0.0f, 0.5f);
+		if (this.RunFade(1.0f, 0.0f))
+		{
+			// The values reverse LoadScene's 0, 1. The handler unsubscribes itself, so it runs once.
 			this.fade.OnFinishShowFade += this.FinishShowFade;
 		}
 		
 		// Locker
-		if (this.lock_mouse)
-		{
-			this.lock_mouse.SetActive(true);
-		}
+		this.SetMouseLock(true);
 
 		// FPS
 		if (this.txt_fps)
@@ -88,10 +83,7 @@
 	
 	void FinishShowFade()
 	{
-		if (this.lock_mouse)
-		{
-			this.lock_mouse.SetActive(false);
-		}
+		this.SetMouseLock(false);
 		
 		if (this.fade)
 		{
@@ -148,14 +140,10 @@
 		// a fade, this call only locks input and mutes the music.
 		this.load_scene_name = scene_name;
 		
-		if (this.lock_mouse)
-		{
-			this.lock_mouse.SetActive(true);
-		}
-		
-		if (this.fade)
-		{
-			this.fade.SetWork(0.0f, 1.0f, 0.5f);
+		this.SetMouseLock(true);
+		
+		if (this.RunFade(0.0f, 1.0f))
+		{
 			this.fade.OnFinishHideFade += this.FinishHideFade;
 		}
 		
@@ -191,6 +179,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turn the mouse locker on or off, if one is set
+	/// </summary>
+	void SetMouseLock(bool locked)
+	{
+		if (this.lock_mouse)
+		{
+			this.lock_mouse.SetActive(locked);
+		}
+	}
+	
+	/// <summary>
+	/// Run the fade between two values. Fade-in and fade-out share the same length.
+	/// </summary>
+	/// <returns>False if no fade is set, so there is no finish event to wait for</returns>
+	bool RunFade(float begin, float end)
+	{
+		if (!this.fade)
+		{
+			return false;
+		}
+		
+		this.fade.SetWork(begin, end, 0.5f);
+		return true;
+	}
+	
 	public void AddText(string text)
 	{
 		if (this.debug_text)
